Code using the icon label cannot tell whether the pointer is currently over it. The only sign of hovering is the text colour, and with AutoriserHover off there is no sign at all. Pages should be able to read, bind to or trigger on the label's hover state, whether or not hover colouring is allowed, without being able to overwrite it. Colour behaviour should stay as it is.

The touch handler already learns when the pointer enters and leaves, but everything it does with that sits behind `if (AutoriserHover)`. The comment above that test says so plainly: when it is false, touch events change nothing and TextColor keeps what it had. So the label knows about the hover and keeps it to itself. A page wanting to show a caption beside the icon, or to apply its own hover styling, has to infer the state from a colour, and once hover colouring is off even that is gone.

I want the label to publish the state as a bindable property, since CouleurSelection and its neighbours are already bindable and that is what XAML triggers and bindings work with. A plain C# event would cover code-behind only. The property is read-only from outside: a BindablePropertyKey kept inside the class does the writing, and the public BindableProperty comes from that key. An ordinary writable property would let a page claim a hover that is not happening. Its default binding mode is OneWayToSource, because the value originates in the label and can only usefully flow out to a view model.

The state has to be recorded outside the AutoriserHover test, otherwise the option that silences the colour would also silence the information. Take a label with AutoriserHover false. Today an Entered event leaves it with nothing changed; afterwards EstSurvole goes from false to true, TextColor is still untouched, and Exited brings EstSurvole back to false. With AutoriserHover true, the same two events move EstSurvole the same way and the existing colour block then runs as before. Any other touch action leaves the state alone.

Order matters a little. I record the state before the colour block, so anything reacting to the property change runs first, and the label's own hover colour has the last word while AutoriserHover is true. A page that wants to choose the colour itself should turn AutoriserHover off, which is what that option is for. I am not making a change of AutoriserHover during a hover repaint the label: the comment documents that the selection colour stays showing in that case, and altering it would be a different request. The sentence claiming that touch events change nothing does become false, though, so it has to speak of the colour only.

A test should raise Entered and Exited with AutoriserHover both true and false, and check that EstSurvole follows in all four cases while TextColor is untouched whenever the option is off. It should also check that a new label starts at false, and that a second Entered in a row raises no further change notification, since the value is already true. How faithfully each platform delivers Exited, for instance when a label is hidden under the pointer, depends on the touch effect and still has to be checked there.

@@ -46,6 +46,25 @@
                                  defaultBindingMode: BindingMode.TwoWay,
                                  propertyChanged: null);
 
+        static readonly BindablePropertyKey EstSurvolePropertyKey = BindableProperty.CreateReadOnly(
+                                 propertyName: "EstSurvole",
+                                 returnType: typeof(bool),
+                                 declaringType: typeof(CustomLabelFaFont),
+                                 defaultValue: false,
+                                 defaultBindingMode: BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// True while the pointer is over the label, even when AutoriserHover is false. Read-only:
+        /// only the touch handler writes it.
+        /// </summary>
+        public static readonly BindableProperty EstSurvoleProperty = EstSurvolePropertyKey.BindableProperty;
+
+        public bool EstSurvole
+        {
+            get { return (bool)GetValue(EstSurvoleProperty); }
+            private set { SetValue(EstSurvolePropertyKey, value); }
+        }
+
         public Color CouleurSelection
         {
             get { return (Color)GetValue(CouleurSelectionProperty); }
@@ -87,7 +106,19 @@
 
         void OnTouchEffectAction(object sender, TouchActionEventArgs args)
         {
-            // When false, touch events change nothing, so TextColor keeps what it had; turning it
+            // Recorded whatever AutoriserHover says, and before the colour is touched, so the
+            // label's own hover colour is applied after anything reacting to this change.
+            switch (args.Type)
+            {
+                case TouchActionType.Entered:
+                    EstSurvole = true;
+                    break;
+                case TouchActionType.Exited:
+                    EstSurvole = false;
+                    break;
+            }
+
+            // When false, touch events leave the colour alone, so TextColor keeps what it had; turning it
             // off while hovered leaves the selection colour showing.
             if (AutoriserHover)
             {
